When a fade does nothing visible, nothing says why. If the object has no child renderer, or a renderer's material has no colour to change, every fade runs quietly and shows nothing. A duration of zero or less also passes in silence, even though the timed lerp cannot work with it. Starting a new fade halfway through an old one leaves no trace either. These misconfigurations should produce warnings that name the object. There should also be an optional, off-by-default trace of when each fade starts, is interrupted and finishes, so timing can be followed without a debugger.

The component collects its child renderers in Awake and then drives everything through SetAlpha and GetCurrentAlpha. Both read or write `material.color` on those renderers. If GetComponentsInChildren returns an empty array, SetAlpha loops over nothing and GetCurrentAlpha falls back to 1. So StartAppear, StartDisappear and Toggle all "succeed" while nothing on screen changes. The only clues are that IsOpened and isVisible report true at odd moments. A renderer whose material has no `_Color` property is the other silent case. Unity then complains about the material in general terms, and nothing ties the problem back to this fader.

The duration case is subtler and rests on the arithmetic in Fade. On its first pass, Time.time minus startTime is 0 because the coroutine runs up to its first yield in the frame it was started. With inDuration or outDuration set to 0, the ratio is 0/0, which is NaN. Mathf.Lerp's clamp probably lets NaN through, so for one frame every material gets a NaN alpha. The do-while then ends on the next check and SetAlpha(a2) fixes it. A negative duration makes the first ratio 0, so alpha stays at a1 for a frame and then snaps. Neither case is a fade. Both come only from a serialized value set in the inspector, so a warning at the moment the fade is set up is the right signal. Quietly clamping the value would change behaviour nobody asked to change.

Interruption is the last blind spot. StartAppear, StartDisappear and Toggle call StopCoroutine before InitFade, but nothing resets isFading when the coroutine is stopped. So at the top of InitFade, isFading still tells me whether a fade was in flight, and a2 still holds that fade's target. I capture both before the if/else overwrites a2. That lets a trace say "fade towards 1 interrupted at alpha 0.7" and then "fading out from 0.7 to 0 over 0.5 s". For example, suppose StartAppear runs from alpha 0.4 with inDuration 0.5, and StartDisappear follows 0.25 s later. Today the alpha quietly turns around at 0.7. With tracing on, the log shows the interruption at 0.7 and the new start, and a finish line at alpha 0 once Fade reaches its end.

The per-fade messages are routine and would flood the console on a UI that toggles often, so they sit behind a serialized `logFades` flag that defaults to false. The misconfiguration warnings are not behind the flag. An empty renderer set, a material without a colour or a non-positive duration are mistakes someone wants to see without first knowing to turn on tracing. Each message starts with the component name and the GameObject name and passes a context object. Clicking the console entry then selects the fader, or the offending renderer for the material warning.

For the material check in Awake I use `sharedMaterial` and `HasProperty("_Color")`. I do not touch `material`. Reading `material` would instantiate a copy just to inspect it. SetAlpha does that later anyway, but the diagnostic should not add side effects of its own. A null sharedMaterial counts as the same problem. The check runs before the existing startHidden SetAlpha(0), so the warning appears next to whatever Unity reports for that call.

Nothing observable changes for callers. The public methods keep their signatures. The fade arithmetic, the order of assignments in InitFade and the final SetAlpha(a2) stay as they are, and the new field is private and serialized with a false default. Tests that build the component on a bare GameObject without renderers will now log a warning from Awake. That is a warning, not an error, so the test runner probably does not treat it as a failure, though it is worth checking whether those tests assert on the log. Tests that set `outDuration` by name keep working because that field is untouched.

A test should pin down four things. A GameObject with no renderer logs the no-renderer warning once in Awake. Setting `inDuration` to 0 and calling StartAppear logs the duration warning. With `logFades` enabled, StartAppear followed by StartDisappear before the fade ends logs an interruption that reports the in-flight target of 1. With `logFades` left at false, a normal appear logs nothing at all, so the default stays quiet.

@@ -25,8 +25,19 @@
 		[SerializeField]
 		private bool startHidden=true;
 		
+		[SerializeField]
+		private bool logFades=false;
+		
 		void Awake() {
 			renderers= GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0) {
+				Debug.LogWarning("AnimatorFade on '" + name + "' found no child renderer; fades will have no visible effect.", this);
+			}
+			foreach (Renderer r in renderers) {
+				if (r.sharedMaterial == null || !r.sharedMaterial.HasProperty("_Color")) {
+					Debug.LogWarning("AnimatorFade on '" + name + "': renderer '" + r.name + "' has no material color to fade.", r);
+				}
+			}
 			if (startHidden) 
 				SetAlpha(0);
 		}
@@ -63,11 +74,17 @@
 				} while (Time.time - startTime < fadeDuration);
 				isFading = false;
 				SetAlpha(a2);  
+				if (logFades) {
+					Debug.Log("AnimatorFade on '" + name + "': fade finished at alpha " + a2 + ".", this);
+				}
 			}
 		}
     
 		 
 		private void InitFade(bool IN) {
+			// StopCoroutine does not reset isFading, so it still tells whether a fade was cut short.
+			float previousTarget = a2;
+			bool interrupted = isFading;
 			if (IN) {
 				a2 = 1f;
 				fadeDuration = inDuration;
@@ -78,6 +95,15 @@
 			a1 = GetCurrentAlpha();
 			startTime = Time.time;
 			isFading = true;
+			if (fadeDuration <= 0f) {
+				Debug.LogWarning("AnimatorFade on '" + name + "': fade " + (IN ? "in" : "out") + " duration is " + fadeDuration + "; the fade cannot be animated.", this);
+			}
+			if (logFades) {
+				if (interrupted) {
+					Debug.Log("AnimatorFade on '" + name + "': fade towards " + previousTarget + " interrupted at alpha " + a1 + ".", this);
+				}
+				Debug.Log("AnimatorFade on '" + name + "': fading " + (IN ? "in" : "out") + " from " + a1 + " to " + a2 + " over " + fadeDuration + " s.", this);
+			}
 		}
 
 
